An accessor built without an explicit context relies on the ambient EntityContextScope, but that scope is only checked at construction. If it has ended by the time Context is read, the property silently returns null, as if a scope were still there to fall back on. Reading Context in that state should fail with the same InvalidEntityContextException the constructor raises. Every other read should behave as today.

The constructor accepts a null context only when EntityContextScope.Current is not null, and otherwise throws InvalidEntityContextException with the NoEntityContext text. The Context getter simply returns _context, and its summary says that null means EntityContextScope.Current is used. That promise depends on a scope existing at the moment of the read, yet the only check runs at construction. An accessor can outlive the scope it was created in, and then null points at a fallback that is gone. Whoever receives it fails later, probably somewhere that says little about the real cause.

I want the getter to apply the constructor's rule again whenever _context is null. Capturing the scope's context at construction would also avoid the misleading null, but it would tie the accessor to one scope, whereas the summary describes the fallback in terms of whatever EntityContextScope.Current is. Having the getter hand back the scope's own context instead of null would change what callers receive during normal use, which is more than this problem calls for. So null keeps its meaning, and the getter only refuses to return it when no scope backs it. Both places need the same condition and the same exception, so I put them in one private static helper, which keeps the two failures from drifting apart.

Take an accessor constructed with null inside an active scope. While that scope is active, Context gives null at present and still gives null afterwards. Once the scope has ended and EntityContextScope.Current is null, the present getter still gives null; the new one throws InvalidEntityContextException with ExceptionResources.NoEntityContext. For an accessor whose _context is set, the getter returns that instance in both versions and never looks at the scope, so an explicit context goes on working with no scope at all.

One case deserves care: the first scope ends and another is opened before the read. EntityContextScope.Current is then not null, so the getter returns null and the caller falls back to the newer scope, just as it does now. I do not want to reject that, because the check asks whether any scope is active, not whether it is the original one. The difference a caller can notice is that a public getter which never threw now can. Code that reads Context after the scope has ended and tolerates null will see an exception, so the property's documentation has to say so.

EntityAccessor, ActionAccessor and the two query accessors all derive from ObjectAccessor, so they pick up the stricter read without changes of their own. It still has to be checked whether any of them reads Context outside a scope on purpose. Tests should pin down four reads: explicit context with no scope, null context inside a scope, null context after the scope has ended, and null context after a second scope has opened. Constructing with null and no scope should keep throwing the same exception as well.

@@ -27,8 +27,7 @@
             if (context == null)
             {
                 // Failing at construction surfaces the missing context before any query runs.
-                if (EntityContextScope.Current == null)
-                    throw new InvalidEntityContextException(ExceptionResources.NoEntityContext);
+                EnsureActiveScope();
             }
             else
             {
@@ -39,11 +38,32 @@
 
         /// <summary>
         /// IEntityContext to use.  If null, EntityContextScope.Current is used.
+        /// Null is returned only while a scope is active.
         /// </summary>
+        /// <exception cref="InvalidEntityContextException">
+        /// There is no explicit context and no scope is active any more.
+        /// </exception>
         public IEntityContext Context
         {
-            // May be null; see the constructor.
-            get { return _context; }
+            get
+            {
+                // The scope seen by the constructor may have ended since then. Returning null
+                // now would point the caller at a scope that does not exist.
+                if (_context == null)
+                    EnsureActiveScope();
+
+                // May still be null; the active scope is used in that case.
+                return _context;
+            }
+        }
+
+        /// <summary>
+        /// Verifies that there is an active scope to stand in for a missing explicit context.
+        /// </summary>
+        private static void EnsureActiveScope()
+        {
+            if (EntityContextScope.Current == null)
+                throw new InvalidEntityContextException(ExceptionResources.NoEntityContext);
         }
 
         /// <summary>
